A unit gives up its current target at the first check that finds it beyond the retreat limit and outside every retreat alerted area. A target that crosses the limit and comes straight back is lost, so units near the edge can flicker between pursuing and giving up. Let a strategy choose to hold on to its current target for a short time after it leaves reach, with the full time available again once the target has been back in reach. Strategies that do not ask for this must behave exactly as today, new targets get no leniency, and saved games keep their format.

The reach test decides whether a strategy may have a target. In `TargetInMyReach` a target that fails the distance test survives only in two cases: it is the current target inside a retreat alerted area, or it is a new target inside an alerted area. Everything else comes back as null. That verdict has no memory, so one failing check counts the same as a target that has been gone for a minute.

The separate retreat distance already softens this, because the current target gets its own limit. It only moves the line, though. A target hovering around the retreat limit still falls out on one check, and once it stops being the current target it has to satisfy the approach distance to be picked up again. What is missing is tolerance in time, and no choice of distances gives that.

I could suggest that strategies simply pass a larger `retreatDistance`. That lets a unit follow a target further for as long as it likes, which is a different behaviour from being patient for a moment. I could also put the delay in `TryToSetDestination`, but that would only affect movement, while target validation would go on rejecting the same target. Since movement asks `IsTargetInMyReach`, and that most likely ends in the same reach test, the three-argument `TargetInMyReach` is the place where both can get one answer.

The option itself becomes a protected virtual property, `TargetLossGracePeriod`, returning zero. That matches `ApproachTargetOutOfLineOfSight` beside it, which is also a virtual expression-bodied property with a fixed default. A strategy that wants patience overrides it; a constructor parameter would be worse, because strategies are probably created through a shared factory that passes only a person. At zero or below, `IsInLossGracePeriod` returns false before touching any state, so the result is the plain distance-and-area verdict.

I keep the present test whole and give it a private name, `TargetInDistanceOrAlertedArea`. The protected three-argument `TargetInMyReach` keeps its signature and wraps it. `SeekingStrategy` overrides the one-argument form and `StandStrategy` overrides `ValidateTarget`, so neither signature may move. An override that never gets to the three-argument method would not see the grace period even if it set one; whether that matters has to be checked when such a strategy opts in.

Two fields carry the state: the overdue target and the time of its first failed check. The clock uses `CGC.time`, which is already the source of `_lastTryToSetDestination`, so the period follows the same time as the rest of the strategy. Storing the start and comparing the difference is better than counting checks, because the reach test may run several times within one update and a counter would run out at a speed depending on who asks.

Take a current target with a retreat distance of 8 standing 9 units from the point it is measured from, outside every retreat alerted area. Today the first such check, say at time 100, yields null and the target is refused. With a grace period of 2, the same check records time 100 and returns the target. A check at 101.5 still returns it, since 1.5 is less than 2. At 102 the difference is exactly 2, the strict comparison fails, and the result is null. With the default of 0, the check at 100 yields null as it does now.

Now let that target come back to 7 units at time 101 and leave again at 103. The check at 101 passes and clears the record, so the one at 103 starts a fresh period lasting until 105. Without that clearing, the second absence would be measured from 100 and refused at once, which is the very abruptness the option is meant to remove. Passing through a retreat alerted area clears the record too, because the old test counts that as being in reach.

The record must also belong to the right target. A candidate may be examined while the current target is overdue, and that must neither reset the clock nor earn any leniency, so anything that is not the current target gets the plain verdict straight away. Conversely, when the held target has changed, the record is thrown away at the next reach check. Otherwise a target given up once and later taken again by order could be refused on its first failure because of an old start time. After expiry I leave the record alone while the target is still held, so repeated checks keep refusing it instead of granting a new period each time.

There is a visible effect on movement for strategies that opt in. `TryToSetDestination` heads for a held target that is in reach and otherwise returns false with nothing moving. During the grace period the unit goes on heading for the target, which is what patience should mean on the map, and the summary there has to say so. The pursuit is bounded by time and not by distance, so a strategy should choose a short period if its targets are fast.

When the strategy is dropped, `OnStrategyChange` also forgets the overdue target, alongside unregistering the callbacks, so a discarded strategy does not hold on to a map object. I do not save the clock. Writing it would alter what is stored for something that lasts moments, and the worst outcome is that a unit loaded in mid-period gets a full period again. The overview at the top of the file gains a sentence on the option, since it describes how reach is decided.

Tests should use a small strategy subclass with an overridden period and pin down several cases: kept just before the period ends, refused at its exact end, and full time again after a return to reach. A new target beyond the approach distance must be refused even while another target is overdue, and a candidate check in between must not extend the running period. One more case with the default period should show that the first failed check still refuses the target, because that is what every existing strategy relies on.

@@ -3,9 +3,10 @@
  * callbacks on the person's movement commander, and OnStrategyChange removes them. ValidateTarget
  * accepts ordered targets outright. For other targets it measures the distance from the reference
  * point held on the movement commander, with a separate retreat limit for the current target and
- * alerted areas as a fallback. TryToSetDestination turns a wanted position into a movement
- * command. Save and Load persist the reference point and the ordered interaction's type name under
- * the SavingID prefix.
+ * alerted areas as a fallback. A strategy may also grant its current target a grace period, during
+ * which the target is kept although it has left reach; by default there is none.
+ * TryToSetDestination turns a wanted position into a movement command. Save and Load persist the
+ * reference point and the ordered interaction's type name under the SavingID prefix.
  */
 using static Cult.GameMechanicsParameters;
 
@@ -46,6 +47,9 @@
         private Distances _distances;
         public float crunchingArrivalDistance;
         private TimePeriods _timePeriods;
+        // The current target that has left reach, and the time of the first check that found it so.
+        private OnMapObject _overdueTarget;
+        private float _overdueSince;
 
         public Strategy(Person person = null)
         {
@@ -109,6 +113,11 @@
         internal virtual bool IsAutoTargeting => !_person.pObj.IsNeutralCivilian;
         internal virtual bool IsGatheringResources => false;
         public virtual bool ApproachTargetOutOfLineOfSight => true;
+        /// <summary>
+        /// How long the current target is kept after it has left reach, measured in CGC.time. Zero
+        /// or less drops it at the first failed check. New targets never get a grace period.
+        /// </summary>
+        protected virtual float TargetLossGracePeriod => 0f;
         protected virtual void OnUnitStopped()
         {
         }
@@ -162,10 +171,62 @@
         }
 
         /// <summary>
+        /// A current target that fails both the distance and the alerted area test is still kept
+        /// while its grace period runs. The period starts at the first failed check. A check that
+        /// the target passes ends it, so a later loss gets the full period again.
+        /// </summary>
+        protected OnMapObject TargetInMyReach(OnMapObject newTarget, float approachDistance, float retreatDistance)
+        {
+            OnMapObject currentTarget = _person.pObj.Target;
+            if (_overdueTarget != currentTarget)
+            {
+                // The clock belongs to the target it was started for, which is no longer held.
+                ForgetOverdueTarget();
+            }
+
+            var validTarget = TargetInDistanceOrAlertedArea(newTarget, approachDistance, retreatDistance);
+            if (newTarget != currentTarget)
+            {
+                return validTarget;
+            }
+            if (validTarget != null)
+            {
+                ForgetOverdueTarget();
+                return validTarget;
+            }
+            return IsInLossGracePeriod(newTarget) ? newTarget : null;
+        }
+
+        /// <summary>
+        /// Expects the current target after a failed check, and starts the clock if it is not
+        /// running yet. Once the period is over the clock is left as it is, so that further checks
+        /// keep failing until the target is back in reach.
+        /// </summary>
+        private bool IsInLossGracePeriod(OnMapObject target)
+        {
+            if (TargetLossGracePeriod <= 0f)
+            {
+                return false;
+            }
+            if (_overdueTarget == null)
+            {
+                _overdueTarget = target;
+                _overdueSince = CGC.time;
+            }
+            return CGC.time - _overdueSince < TargetLossGracePeriod;
+        }
+
+        private void ForgetOverdueTarget()
+        {
+            _overdueTarget = null;
+            _overdueSince = 0f;
+        }
+
+        /// <summary>
         /// A target that fails the distance test is still kept in two cases: it is the current
         /// target inside a retreat alerted area, or it is a new target inside an alerted area.
         /// </summary>
-        protected OnMapObject TargetInMyReach(OnMapObject newTarget, float approachDistance, float retreatDistance)
+        private OnMapObject TargetInDistanceOrAlertedArea(OnMapObject newTarget, float approachDistance, float retreatDistance)
         {
             var validTarget = ValidateRelativeTargetPosition(newTarget, approachDistance, retreatDistance);
             {
@@ -214,8 +275,8 @@
         /// <summary>
         /// Destinations are issued only when Server.IsServer holds or for move-to-position and
         /// follow strategies; otherwise nothing is sent and true is returned. With a target held,
-        /// the given destination is ignored: the unit heads for the target if it is in reach, and
-        /// otherwise false is returned and nothing moves.
+        /// the given destination is ignored: the unit heads for the target if it is in reach or
+        /// still in its grace period, and otherwise false is returned and nothing moves.
         /// </summary>
         protected virtual bool TryToSetDestination(Vector3 destination, bool canApproach = true)
         {
@@ -250,6 +311,7 @@
         {
             _person.movementCommander.UnregisterOnUnitStopped(OnUnitStopped);
             _person.movementCommander.UnregisterOnUnitStucked(OnUnitStucked);
+            ForgetOverdueTarget();
         }
 
         public virtual void Save(ES3File writer)
